Scenes can decide whether a registered extra scene is shown only once, during setup; changing that choice later does nothing on screen. Let a scene show or hide one of its extra scenes by name at any time, and tell it whether that extra scene is registered.

Each AddScene entry carries an `active` flag, and `setupAddScenes` copies it onto the entry's `connect_obj` with `SetActive`. That copy is a single pass over the list, and the method is private, so a subclass that sets `active` afterwards changes a field and nothing on screen. What it can do is walk `m_addscene_list` itself, find the entry and touch `connect_obj` directly, remembering to keep the flag in step. Screens such as the tower quest entry, which registers "TeamSlPl" as active, or the battle, which registers "BattleUI", probably want to hide and restore such UI while they run.

I add a protected `setAddSceneActive` next to `setupAddScenes`, taking the scene name and the wanted state. Making `setupAddScenes` protected would also work, but it reapplies every entry and dereferences `connect_obj` without a check, so it is unsafe before the holders exist. A lookup by name suits callers better, because the name is what they passed to the AddScene constructor. It stays protected because the list and the AddScene type are protected too.

Timing is the main edge case. If the call comes while `connect_obj` is still null, only the flag is stored, and `setupAddScenes` applies it when it runs. If the holder already exists, it switches immediately, and a later setup pass writes the same value again. A name with no entry returns false and touches nothing. Hiding deactivates the holder, so behaviours beneath it stop updating and their coroutines end; callers should know that. The summary on AddScene says the flag decides whether the holder starts active, which becomes too narrow, so I reword it.

Take "TeamSlPl" registered with true. After setup, writing false to its `active` today leaves the holder visible; `setAddSceneActive("TeamSlPl", false)` hides it and returns true, and passing true brings it back. With "BattleUI" absent from the list, the call returns false. A test should pin down both of these, plus a call made before the holder exists: the flag is false, nothing throws, and the holder ends up hidden after setup.

@@ -517,13 +517,32 @@
 		}
 	}
 
+	//追加シーンの表示を名前で切り替える、登録されていなければfalseを返す
+	protected bool setAddSceneActive(string scene_name, bool active)
+	{
+		foreach (AddScene _addscene_obj in m_addscene_list)
+		{
+			if (_addscene_obj.name == scene_name)
+			{
+				// Before the holder exists only the flag is kept, and setupAddScenes applies it.
+				_addscene_obj.active = active;
+				if (_addscene_obj.connect_obj != null)
+				{
+					_addscene_obj.connect_obj.SetActive(active);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//---------------------------------------------------------
 	//member
 	protected List<AddScene> m_addscene_list = new List<AddScene>();
 
 	/// <summary>
-	/// Describes one registered extra scene: its name, whether its holder starts active (true by
-	/// default), the holder object under the UI camera, and its UIRoot when it was loaded through
+	/// Describes one registered extra scene: its name, whether its holder is shown (true by default,
+	/// switched later by setAddSceneActive), the holder object under the UI camera, and its UIRoot when it was loaded through
 	/// the file loader.
 	/// </summary>
 	protected class AddScene
